Both stream methods in the XML serialization helper always close the stream the caller passes in. That makes some common patterns impossible: writing an object into a MemoryStream and then rewinding it to read it back, passing a stream that someone else owns and will close, or writing further content after the XML. Callers should be able to ask for their stream to stay open after serializing or deserializing. Closing it must remain the default, so that every existing call behaves exactly as it does today.

Today SerializeToStream wraps the caller's stream in a StreamWriter inside a using block, and DeserializeFromStream does the same with a StreamReader. Disposing either wrapper disposes the stream beneath it. The comments on both methods already say so: the writer comment warns that the stream cannot be written to or rewound afterwards, and the reader comment says disposing the reader closes the caller's stream as well. The helper therefore decides the stream's lifetime, even though the caller created the stream and may still have work to do with it.

Take a round trip through memory. A caller creates a MemoryStream, calls SerializeToStream(obj, ms) and then sets ms.Position = 0 to read the object back. Under the present lines that assignment throws ObjectDisposedException, and ms.CanRead is false. The only workaround is to copy out the bytes with ToArray, which still works on a disposed MemoryStream, and wrap them in a second stream. Code that writes into a stream it does not own, such as a response or a section of a larger file, has no workaround at all.

What I want is an optional boolean leaveOpen on both stream methods, placed after the existing encoding parameter and defaulting to false. Because it is optional and comes last, every current call compiles unchanged and keeps closing the stream. Calls that pass encoding positionally or by name are unaffected. The one caveat is binary compatibility: a compiled assembly that calls the old three-argument or two-argument signature would need to be rebuilt. These helpers probably live in the same project as their callers, but that still has to be checked.

The code itself suggests another route: stop disposing the writer and reader, and just flush the writer. I reject it for two reasons. It would change the default behaviour, which the task rules out. It also leaves a StreamReader undisposed, which works but reads as a mistake. The framework already offers constructor overloads for this case, StreamWriter(Stream, Encoding, int, bool) and StreamReader(Stream, Encoding, bool, int, bool). Those keep the using blocks as they are and only change what disposal does to the inner stream.

Those overloads need a buffer size. I add one private constant, DefaultBufferSize, set to 1024, and use it for both. As far as I know that is the size StreamWriter and StreamReader pick when no size is given, so the default path keeps its current buffering. A single named constant makes it clear that the number is not a tuning choice. On the reader side, the boolean before the buffer size is detectEncodingFromByteOrderMarks. I pass true because that is what the two-argument constructor does now, and the existing comment relies on it: a byte order mark overrides the given encoding.

The writer side needs no extra step. Disposing the StreamWriter still flushes its buffer into the stream, and with leaveOpen set the stream itself is not disposed. After the call the stream sits just after the last written byte, ready for a rewind or for more writing. The encoding expression encoding==null ? Encoding.UTF8 : encoding stays exactly as it is in both methods, so the UTF-8 default does not change.

The reader side has a subtlety that must be documented rather than hidden. The StreamReader reads ahead in blocks of up to the buffer size, so after deserializing, the underlying stream's Position may lie past the end of the XML document, up to the end of the stream. Anyone who leaves the stream open to read something that follows the XML cannot rely on the position. I put this in the XML doc of the leaveOpen parameter on DeserializeFromStream. Reading the stream again from the start, or simply not closing a stream someone else owns, works fine.

A related point on the writer side: a seekable stream whose position is not zero probably does not get a UTF-8 byte order mark, because StreamWriter skips the preamble in that case. This does not change here, since with leaveOpen false the position is whatever the caller left it at, just as today. I do not add any handling for it.

Several comments become false or incomplete once the option exists. The writer comment says that disposing also closes the caller's stream so it cannot be rewound; that now holds only when leaveOpen is false, so I reword it and add that with leaveOpen the stream stays usable, positioned after the XML. The reader comment gets the same qualification. The file header says the stream methods dispose the reader or writer they wrap. That remains true, but I extend it to say that this closes the caller's stream by default unless the caller asks for it to stay open. Each method's parameter documentation gains a leaveOpen entry.

SerializeToString and DeserializeFromString are not involved. They use StringWriter and StringReader over their own buffers, so there is no caller stream to protect. GetXmlRootElementName, which the file-info filter manager calls on a filter object, stays exactly as it is. Argument checks also stay as they are. SerializeToStream still checks only serializableObject, DeserializeFromStream still checks stream, and the exceptions they throw for bad input do not change.

With the new lines, the example plays out like this. SerializeToStream(obj, ms, null, true) leaves ms open with CanRead true and Position equal to the byte count written. Setting ms.Position = 0 and calling DeserializeFromStream<T>(ms, null, true) returns an equal object, and ms is still open and can be disposed by its owner afterwards. Calling SerializeToStream(obj, ms) without the new argument still leaves ms disposed, with CanRead false, exactly as before.

A test should pin down both sides of each method. One case passes leaveOpen true and asserts CanRead or CanWrite afterwards, then rewinds a MemoryStream and checks the round-tripped value. Another passes nothing and asserts the stream is disposed, so the default cannot drift. A third writes with a non-default encoding such as Encoding.Unicode and leaveOpen true, then reads with encoding null, to confirm that the byte order mark is still honoured through the new StreamReader overload.

@@ -2,7 +2,8 @@
  * Wraps XmlSerializer to turn objects into XML text or stream content and back. Each call builds a
  * serializer for the generic type argument, so the static type T, not the runtime type, decides
  * the XML layout. The stream methods default to UTF-8 and dispose the reader or writer they wrap
- * around the caller's stream.
+ * around the caller's stream; by default that closes the caller's stream too, unless the caller
+ * asks for it to be left open.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class XmlSerializationHelper
     {
+        /// <summary>
+        /// Buffer size handed to the StreamWriter and StreamReader wrapped around a caller's
+        /// stream; it matches the size those types use when none is given.
+        /// </summary>
+        private const int DefaultBufferSize = 1024;
+
         /// <summary>
         /// Serializes my type to a string.
         /// </summary>
@@ -66,15 +73,20 @@
         /// <param name="serializableObject">The object to serialize.</param>
         /// <param name="stream">The stream to write to.</param>
         /// <param name="encoding">The encoding to use, default is UTF-8.</param>
-        public static void SerializeToStream<T>(T serializableObject, Stream stream, Encoding encoding = null)
+        /// <param name="leaveOpen">
+        /// True to keep the stream open after writing, positioned just after the XML; false, the
+        /// default, closes the stream.
+        /// </param>
+        public static void SerializeToStream<T>(T serializableObject, Stream stream, Encoding encoding = null, bool leaveOpen = false)
         {
             ArgumentChecker.CheckNotNull(serializableObject, "serializableObject");
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
-            // Disposing the StreamWriter also closes the caller's stream, so that stream cannot be
-            // written to or rewound afterwards.
-            using (TextWriter textWriter = new StreamWriter(stream, encoding==null ? Encoding.UTF8 : encoding))
+            // Disposing the StreamWriter flushes it. Unless leaveOpen is set it also closes the
+            // caller's stream, so that stream cannot be written to or rewound afterwards; with
+            // leaveOpen the stream stays usable and is positioned just after the written XML.
+            using (TextWriter textWriter = new StreamWriter(stream, encoding==null ? Encoding.UTF8 : encoding, DefaultBufferSize, leaveOpen))
             {
                 xmlSerializer.Serialize(textWriter, serializableObject);
             }
@@ -86,16 +98,20 @@
         /// <typeparam name="T">The type that should be serialized.</typeparam>
         /// <param name="stream">The stream to read from.</param>
         /// <param name="encoding">The encoding to use, default is UTF-8.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream open after reading; false, the default, closes it. The reader
+        /// reads ahead in blocks, so the stream position afterwards may lie past the end of the XML.
+        /// </param>
         /// <returns>The deserialized object.</returns>
-        public static T DeserializeFromStream<T>(Stream stream, Encoding encoding = null)
+        public static T DeserializeFromStream<T>(Stream stream, Encoding encoding = null, bool leaveOpen = false)
         {
             ArgumentChecker.CheckNotNull(stream, "stream");
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
             // The reader detects a byte order mark and prefers it over the given encoding;
-            // disposing the reader closes the caller's stream as well.
-            using (TextReader sr = new StreamReader(stream, encoding==null ? Encoding.UTF8 : encoding))
+            // disposing the reader closes the caller's stream as well, unless leaveOpen is set.
+            using (TextReader sr = new StreamReader(stream, encoding==null ? Encoding.UTF8 : encoding, true, DefaultBufferSize, leaveOpen))
                 return (T)xmlSerializer.Deserialize(sr);
         }
 
